A user's Pub content can be spread over several content tables, but both ways of asking for it, GetPubByUserID and GetModelPubuUserName, accept a single table name. Anyone who wants the whole picture has to repeat the call and track which result came from where. Let callers ask either question for several tables at once and get everything back in one result, with each table's rows kept apart and findable by table name. A table named twice should be read once. Existing single-table calls must behave as today, and existing ID_Pub implementations must keep compiling unchanged.

ID_Pub is written so that one implementation can serve many content tables, with the target passed as a string. GetPubByUserID takes a uid, one TableName and a select string, and GetModelPubuUserName takes an id, a pcid, a username and one table. Each returns a single DataTable. That suits a page about one table, but a question about one person naturally crosses tables, and the contract offers no form for it.

Today, with uid 7 and the tables Pub_Question and Pub_Vote, a caller has to write two GetPubByUserID calls and hold two separate DataTables. Passing an array of both names as the second argument does not compile, because that parameter is a string. Nothing in either signature says that the returned table carries the name it was read from, so the caller also has to remember which is which.

The obvious step is to declare two more members on the interface, but SD_Pub implements ID_Pub, and any new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a data layer in this style probably targets something older. Extension methods in the same namespace need neither. They rest only on the two existing members, so every implementation gains them at once, and code that already imports the namespace finds them without a new using line.

For the result I choose a DataSet over one merged DataTable. Content tables can have different columns, and merging would either pad rows with nulls or fail where a column name has two types. Row ids may also repeat between tables, and a merge on a primary key would then let one row overwrite another. A DataSet keeps each table whole, and the table name becomes the lookup key. For the example above, the new call returns a DataSet with two entries, and Tables["Pub_Vote"] holds exactly the rows that the single-table call gives for Pub_Vote.

Each returned table is copied before it goes into the result. An implementation may fill a DataSet of its own and hand back its first table, and adding a table that already belongs to another DataSet throws an ArgumentException. The copy belongs to nobody, so it can be renamed and added safely, and the implementation's own object is left alone. The price is a second copy of the rows in memory, which is acceptable for one person's content.

Repeated names need care, since a DataSet created this way refuses a second table with the same name. I check Tables.Contains before querying, so Pub_Vote followed by Pub_Vote makes one query and gives one entry. That lookup ignores case, so pub_vote after Pub_Vote is skipped too. This matches how SQL Server usually treats table names, though a database with a case-sensitive collation could tell them apart. An empty list gives an empty DataSet and makes no query. An implementation that returns null for a table would fail at the copy. I expect a table without rows instead, but that still has to be checked in the implementation.

Reusing the two existing names is safe for present callers. C# tries a type's own members before extension methods, so a call with a string table name still binds to the interface member and still returns a DataTable. A string is a sequence of characters, not of strings, so it cannot slip into the new form either. Short remarks beside the two members should point to the multi-table forms, because a reader of the interface would otherwise miss them, and the header comment should mention them as well.

A test can use a small fake ID_Pub that records the table names it receives. It should pin down that two names give two entries with the right names and rows, that a repeated name reaches the fake once, that an empty list reaches it never, and that uid, select, id, pcid and username arrive unchanged. One case should have the fake return a table that already sits in a DataSet, since that is the failure the copy prevents.

@@ -6,6 +6,9 @@
  * serve several content tables. AddPubModelCustom and ContentPara both take a DataTable of
  * content. ContentPara returns void, so its only output is a change to the arrays or tables it
  * receives, or a side effect.
+ *
+ * ID_PubExtensions, below the interface, adds forms of the two per-user queries that read several
+ * content tables in one call. They use only members of ID_Pub, so implementations need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         bool DeleteModel(string tablename, string @where);
         DataTable Select_All();
         DataTable GetPubModelParentName(int id, string name, string TableName);
+        /// <summary>
+        /// Reads one content table. ID_PubExtensions has a form that takes several table names.
+        /// </summary>
         DataTable GetPubByUserID(int uid, string TableName, string select);
         DataTable GetPubModelPublic();
         /// <summary>
@@ -43,6 +49,9 @@
         /// </summary>
         DataTable GetModelPubuPIdAll(int id, string name, string Table);
         DataTable GetModelPubuPIdAll(int id, int pcid, string Table);
+        /// <summary>
+        /// Reads one content table. ID_PubExtensions has a form that takes several table names.
+        /// </summary>
         DataTable GetModelPubuUserName(int id, int pcid, string username, string table);
         DataTable GetModelPubuPIdAll(int pcid, string Table);
         DataTable GetPubModeById(int id, string TableName);
@@ -70,4 +79,41 @@
         int GetPubCount(int pubid);
         DataTable GetCompliance(string PubUserName);
     }
+
+    /// <summary>
+    /// Per-user queries over several content tables. Each result holds one DataTable per content
+    /// table, named after it. A name that is repeated, in any casing, is read once.
+    /// </summary>
+    public static class ID_PubExtensions
+    {
+        public static DataSet GetPubByUserID(this ID_Pub pub, int uid, IEnumerable<string> tableNames, string select)
+        {
+            DataSet result = new DataSet();
+            foreach (string tableName in tableNames)
+            {
+                if (!result.Tables.Contains(tableName))
+                    AddContent(result, tableName, pub.GetPubByUserID(uid, tableName, select));
+            }
+            return result;
+        }
+
+        public static DataSet GetModelPubuUserName(this ID_Pub pub, int id, int pcid, string username, IEnumerable<string> tableNames)
+        {
+            DataSet result = new DataSet();
+            foreach (string tableName in tableNames)
+            {
+                if (!result.Tables.Contains(tableName))
+                    AddContent(result, tableName, pub.GetModelPubuUserName(id, pcid, username, tableName));
+            }
+            return result;
+        }
+
+        // Adds a copy, because the table received may already belong to another DataSet.
+        private static void AddContent(DataSet result, string tableName, DataTable content)
+        {
+            DataTable copy = content.Copy();
+            copy.TableName = tableName;
+            result.Tables.Add(copy);
+        }
+    }
 }
